The context menu's expanded column mode guesses widths from a fixed number of pixels per character. Long entries are cut off on high-resolution screens, narrow text gets too much room, and column captions are ignored. The widths also go stale when the list changes size, for example after a screen rotation.

Expanded columns should fit the text as really drawn, captions included, and never be narrower than the default widths. Once chosen, either mode should hold as the list is resized, even over hand-dragged columns. Menu wording, default widths and empty-list behaviour should stay the same.

The expanded mode is a guess made from character counts. The click handler finds the longest string in each of the three columns, multiplies its length by m_iFontListViewSize, which is 8, and compares the product with a default derived from a third of the list width. Nothing in that calculation looks at the font, the letters or the screen resolution.

That is wrong in both directions. In a proportional font a string of narrow letters takes far less room than one of wide letters, so counting characters can even pick the wrong row as the widest. The multiplier is also a plain pixel figure, so it does not grow when a denser screen draws the same font with more pixels. On such a screen the command meant to reveal the whole text can leave it cut off.

Take an expense list 480 pixels wide whose longest third-column text has 20 characters. A third of the width is 160, so the default for that column is 183. The estimate is 20 times 8, or 160, which loses, and the column stays at 183. If the text really draws at 240 pixels, about a quarter of it is missing. Measured, the same text asks for 240 plus a margin, which beats 183, and the column opens far enough.

The opposite case shows on a 240-pixel list. The expense defaults are 60, 75 and 103, and a first-column text of 10 characters asks for 80 under the estimate. Suppose it draws at 50 pixels and the margin comes to 14. The measured request is then 64, still above 60, so the column becomes 64 and gives 16 pixels back to its neighbours on a screen where they matter.

The captions are missing from the calculation too. Only item subtexts are examined, so a column with short values under a long heading can be called expanded while the heading is still clipped. I start each column's measurement from its header text and let the cells raise it. The heading is drawn by the header part of the control, but the list font is a reasonable measure for it.

The second weakness is timing. Widths are worked out only inside the click handler, from the list width at that moment. If the list goes from 240 to 320 pixels, the expense defaults ought to become 86, 101 and 129, yet the columns keep 60, 75 and 103. To refresh them the user has to click the menu item twice, once into the other mode and once back. On a device whose screen can rotate that is an awkward ritual.

Re-applying the widths needs a record of what the user chose. Today the handler compares the menu item's text with a literal, which tells two states apart but not the third: nothing chosen yet. That state matters because the list is exposed to its host, which may set column widths of its own. I keep the mode in an integer field, where 0 means no choice, 1 means fitted and 2 means default, and the resize handler does nothing while it is 0. The menu text becomes display only.

The two long branches for expenses and income differ only in which of the second and third columns gets the extra width. Swapping the multiplication for a measurement in six separate comparisons would work, but it would keep six copies of one rule. The block that restores the defaults already knows the difference between the two types. If the defaults go in first and each column is then widened when its text needs more, the larger of the two always wins, which is the rule the present branches spell out by hand.

So the default block becomes the common first step of ApplyColumnMode, called from both menu paths and from the resize handler. The fitted step follows and runs only in mode 1. The cost is that a fitted column may be set twice in quick succession, which I accept for a single shared path. The built-in automatic column sizing is another option, but it would replace the default minimums, and I would have to check how it treats captions on the handheld platform.

For measuring I use MeasureString with the list's own font, on a Graphics object taken from the user control and released by a using block. Cell text does not begin at the very edge of a column, so some margin is needed. A fixed pixel margin would bring back the resolution problem, so I measure two digits in the same font and add their width. Fractional results are rounded up so that rounding never trims a character.

An empty list needs care. At present, choosing the expanded mode on an empty list flips the label and returns before any width is touched. I keep that by returning from ApplyColumnMode when the mode is 1 and there are no items, before the defaults go in. The mode is still remembered, so a later resize with rows present fits them. Filling the list does not trigger fitting by itself, just as it does not now.

Resizing can also pass through very small sizes. The first column's default is a third of the width minus 20, which drops to zero or below once that third is 20 or less, and negative column widths can carry a special meaning for a list view. The resize handler therefore leaves the columns alone at such sizes. At 62 pixels the third is 20 and nothing happens; at 63 it is 21 and the first default is 1. Changing column widths leaves the list's outer size as it is, so I expect no loop of resize events.

Two consequences deserve to be stated. After a mode is chosen, a resize overrides columns the user has dragged by hand, which is what holding a mode means. And every cell is now measured, where before only its length was read, so a very long list does more work on each click or resize. Rows still need three subitems; a shorter row throws as it does now, though the defaults will already be in place by then. Callers reach the rows through RollDetail, for example to total a column from its subitem text, and no item or text is altered.

A test should pin the rule rather than exact pixels, since font metrics vary between machines. With expense rows in the list, the expanded mode should give every column at least its default and at least the measured width of its caption and longest cell. A second click should restore 60, 75 and 103 on a 240-pixel list, and 60, 103 and 75 for income. Resizing to 320 in default mode should give 86, 101 and 129 for expenses, a resize before any click should change nothing, and expanding an empty list should flip the label and leave the widths alone.

@@ -4,8 +4,8 @@
  * source and a total. The host fills the list and the article and total boxes through the exposed
  * properties, and sets RollType, which decides whether column 2 or column 3 gets the wide default
  * width. Selecting a row shows its article and looks up its bank account and bank in the shared
- * user database. The context menu toggles between text-fitted and default column widths, using the
- * menu item's own text as the toggle state.
+ * user database. The context menu toggles between text-fitted and default column widths, and the
+ * chosen mode is applied again whenever the list changes size.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,10 @@
 
 		private int m_iRollType;		// 0 - расходы; 1 - доходы
 		/// <summary>
-		/// Estimated pixels per character when fitting columns to text. At 8, a 12-character cell
-		/// asks for 96 pixels.
-		/// </summary>
-		private int m_iFontListViewSize = 8;
+		/// Column mode last chosen from the context menu. While it is 0, resizing the list leaves
+		/// the column widths alone.
+		/// </summary>
+		private int m_iColumnMode = 0;		// 0 - не выбран; 1 - по тексту; 2 - оригинальный
 
 		/// <summary>
 		/// Write-only, and any value other than 0 takes the income branch when columns are sized.
@@ -93,6 +93,7 @@
 			this.listviewRoll.TabIndex = 1;
 			this.listviewRoll.View = System.Windows.Forms.View.Details;
 			this.listviewRoll.SelectedIndexChanged += new System.EventHandler(this.listviewRoll_SelectedIndexChanged);
+			this.listviewRoll.Resize += new System.EventHandler(this.listviewRoll_Resize);
 			// 
 			// clmn1
 			// 
@@ -257,118 +258,25 @@
 		  SetMoneyType();
 		}
 		/// <summary>
-		/// The menu item text is the only record of the current mode, so it must stay in step with
-		/// the two literals compared and set here.
+		/// Switches the column mode. The menu item text names the mode that the next click will
+		/// choose, and is for display only.
 		/// </summary>
 		private void MenuItem_ColSize_Click(object sender, System.EventArgs e)
 		{
 		  //
 		  // Изменение форматирования listview
 		  //
-		  int iSize1 = 0;
-		  int iSize2 = 0;
-		  int iSize3 = 0;
 
 		  //
 		  // Расширить
 		  //
-		  if (MenuItem_ColSize.Text == "Колонки - Расширить")
+		  if (m_iColumnMode != 1)
 		  {
 		    // The label flips before the empty check, so on an empty list the mode toggles without
 		    // resizing anything.
 		    MenuItem_ColSize.Text = "Колонки - Оригинальные";
-
-		    if (listviewRoll.Items.Count == 0)
-		      return;
-
-		    // Finds the longest text in each of the first three subitems. Every item must have at
-		    // least three subitems, or the indexing throws.
-		    for (int i=0; i<listviewRoll.Items.Count; i++)
-		    {
-		      if (listviewRoll.Items[i].SubItems[0].Text.Length > iSize1)
-		        iSize1 = listviewRoll.Items[i].SubItems[0].Text.Length;
-
-		      if (listviewRoll.Items[i].SubItems[1].Text.Length > iSize2)
-		        iSize2 = listviewRoll.Items[i].SubItems[1].Text.Length;
-
-		      if (listviewRoll.Items[i].SubItems[2].Text.Length > iSize3)
-		        iSize3 = listviewRoll.Items[i].SubItems[2].Text.Length;
-		    }
-		    // Подгоняем ширину
-				if (m_iRollType == 0)
-				{
-					// Расход
-					//
-					// Колонка 1
-					if (iSize1 * m_iFontListViewSize > (listviewRoll.Width / 3 - 20))
-					{
-						// Each column takes the larger of its text estimate and its default. On a
-						// 240-pixel list the expense defaults are 60, 75 and 103. A longest
-						// first-column text of 10 characters gives 80, which beats 60, so column 1
-						// becomes 80 wide.
-						listviewRoll.Columns[0].Width = m_iFontListViewSize * iSize1 ;
-					}
-					else
-					{
-						listviewRoll.Columns[0].Width = (listviewRoll.Width / 3) - 20;
-					}
-
-					// Колонка 2
-					if ((iSize2 * m_iFontListViewSize) > (listviewRoll.Width / 3 - 5))
-					{
-						listviewRoll.Columns[1].Width = m_iFontListViewSize * iSize2 ;
-					}
-					else
-					{
-						listviewRoll.Columns[1].Width = (listviewRoll.Width / 3) - 5;
-					}
-
-					// Колонка 3
-					if (iSize3 * (m_iFontListViewSize) > (listviewRoll.Width / 3 + 23))
-					{
-						listviewRoll.Columns[2].Width = m_iFontListViewSize * iSize3;
-					}
-					else
-					{
-						listviewRoll.Columns[2].Width = (listviewRoll.Width / 3) + 23;
-					}
-				}
-				else
-				{
-					// Доход
-					// 
-					// Колонка 1
-					if (iSize1 * m_iFontListViewSize > (listviewRoll.Width / 3 - 20))
-					{
-						// Income swaps the defaults of columns 2 and 3, giving 60, 103 and 75 on a
-						// 240-pixel list.
-						listviewRoll.Columns[0].Width = m_iFontListViewSize * iSize1 ;
-					}
-					else
-					{
-						listviewRoll.Columns[0].Width = (listviewRoll.Width / 3) - 20;
-					}
-
-					// Колонка 2
-					if ((iSize2 * m_iFontListViewSize) > (listviewRoll.Width / 3 + 23))
-					{
-						listviewRoll.Columns[1].Width = m_iFontListViewSize * iSize2 ;
-					}
-					else
-					{
-						listviewRoll.Columns[1].Width = (listviewRoll.Width / 3) + 23;
-					}
-
-					// Колонка 3
-					if ((iSize3 * m_iFontListViewSize) > (listviewRoll.Width / 3 - 5))
-					{
-						listviewRoll.Columns[2].Width = m_iFontListViewSize * iSize3;
-					}
-					else
-					{
-						listviewRoll.Columns[2].Width = (listviewRoll.Width / 3) - 5;
-					}
-				}
+		    m_iColumnMode = 1;
+		    ApplyColumnMode();
 
 		    return;
 		  }
@@ -377,8 +285,30 @@
 		  // Нормальное отображение
 		  //
 		  MenuItem_ColSize.Text = "Колонки - Расширить";
-			// Restores the defaults, computed at click time from a third of the current list width
-			// using integer division.
+		  m_iColumnMode = 2;
+		  ApplyColumnMode();
+		}
+
+		private void listviewRoll_Resize(object sender, System.EventArgs e)
+		{
+		  // Below this size the default width of column 1 would not be positive.
+		  if (m_iColumnMode == 0 || listviewRoll.Width / 3 <= 20)
+		    return;
+
+		  ApplyColumnMode();
+		}
+		/// <summary>
+		/// Sets the column widths for the current mode and list width. In the fitted mode an empty
+		/// list keeps the widths it has.
+		/// </summary>
+		private void ApplyColumnMode()
+		{
+		  if (m_iColumnMode == 1 && listviewRoll.Items.Count == 0)
+		    return;
+
+			// Both modes start from the defaults, computed from a third of the current list width
+			// using integer division. On a 240-pixel list they are 60, 75 and 103 for expenses and
+			// 60, 103 and 75 for income.
 			if (m_iRollType == 0)
 			{
 				// Расход
@@ -393,6 +323,29 @@
 				listviewRoll.Columns[1].Width = (listviewRoll.Width / 3) + 23;
 				listviewRoll.Columns[2].Width = (listviewRoll.Width / 3) - 5;
 			}
+
+		  if (m_iColumnMode != 1)
+		    return;
+
+		  // Подгоняем ширину
+		  using (Graphics graphics = this.CreateGraphics())
+		  {
+		    // The margin inside a cell is the width of two digits, so it grows with the font and
+		    // the screen resolution.
+		    float fMargin = graphics.MeasureString("00", listviewRoll.Font).Width;
+
+		    for (int i=0; i<3; i++)
+		    {
+		      // The widest of the caption and all cells counts. Every item must have at least
+		      // three subitems, or the indexing throws.
+		      float fWidth = graphics.MeasureString(listviewRoll.Columns[i].Text, listviewRoll.Font).Width;
+		      for (int j=0; j<listviewRoll.Items.Count; j++)
+		        fWidth = Math.Max(fWidth, graphics.MeasureString(listviewRoll.Items[j].SubItems[i].Text, listviewRoll.Font).Width);
+
+		      if (fWidth + fMargin > listviewRoll.Columns[i].Width)
+		        listviewRoll.Columns[i].Width = (int)Math.Ceiling(fWidth + fMargin);
+		    }
+		  }
 		}
 	}
 }
